When the player has no friends, the friend page opens on a blank scroll area. The only sign of why is the "0/N" counter in the header, and the way to add someone is the separate invite button. The page should show a hint in place of the list whenever the friend list is empty. The hint can carry its own button that opens the invite-by-code panel. It has to appear and disappear as friends are added or deleted while the page is open. Prefabs that do not have the hint yet must keep working unchanged.

Today the page always builds its rows the same way. ReLoadItmes copies the player's FriendDatas, sorts the copy, adds one FriendItem per entry, then sets myGrid.repositionNow and calls myScrollView.ResetPosition. With zero friends that loop runs zero times. The grid stays empty and nothing else on the page changes. The header label from SetFriendCountLabel reads something like the friend text followed by "0/N". That is the only feedback. For a new player this is the most likely first view of the page, and it gives no hint that the invite button is how the list gets filled.

The fix belongs in this page, because this page owns both the list and the invite panel. I want an optional GameObject that sits where the list would be and is active only when the friend count is zero. A second optional GameObject inside it acts as a shortcut to the invite panel. The text and layout of the hint live in the prefab. That way I do not need a new string in GlobalString, and I do not touch any data the server relies on. The page only toggles the hint's active state.

I first thought of deciding emptiness from myItems.Count, which seems natural since the page keeps that list. It is wrong for deletions, though. OnDelFriend does not rebuild. The deleted friend's FriendItem destroys its own row, and myItems still holds that now-destroyed reference. So after deleting the last friend, myItems.Count would still be 1. The count has to come from DataStore.player.FriendDatas, which SetFriendCountLabel already reads in OnDelFriend. That list is probably already shortened by the time onDelFriend fires, since the header counter is refreshed from it at that same moment. I still need to confirm that in PlayerInfo.

There are three moments when the hint must be re-evaluated. The first is the end of ReLoadItmes. That covers the initial build from Init, every sort change coming from SortOptionUI, and OnAddFriend, which goes through LoadAllItems. The second is OnDelFriend, next to the counter refresh. The third is Start. There the page may be waiting on ServerProxy.friendPage before Init runs, and a hint left active in the prefab would flash "no friends" while the request is still loading. So Start hides it explicitly, in the same place it already hides inviteFriendUI.

I split the logic into two small methods. SetEmptyListHintVisible does the null check and the SetActive call. RefreshEmptyListHint reads the count and decides. Start needs the plain "hide" without asking about the count, because the count may still be stale before the refresh. The other call sites want the decision. Keeping the null check in one place means an older prefab without the new fields simply never shows a hint. The existing sorting and invite behaviour stays exactly as it is.

The shortcut button reuses OnInviteFriendBtnClicked instead of getting its own handler. That way it plays the same sound and opens the same inviteFriendUI. Everything downstream already works: sending the code, the message boxes, and HideInviteUI on success or on the full-list reasons. The wiring sits in Init next to the other UIEventListener assignments and is guarded for null, because UIEventListener.Get on a missing object would throw.

Take a player whose FriendDatas is empty and whose MaxFriendNum is, say, 20. Today Start sees 0 < 20 and requests the list. Init runs, ReLoadItmes adds nothing, and the page shows an empty scroll view with "0/20". With the change, Start first hides the hint. The request runs and Init builds zero rows. At the end of ReLoadItmes RefreshEmptyListHint sees a count of 0 and activates the hint, and tapping its button opens the invite panel.

Now take a player with exactly one friend who deletes that friend while the page is open. Today the row destroys itself, OnDelFriend repositions the grid, and the counter drops to "0/20". The page then looks exactly like the first case, a blank area. With the change, OnDelFriend also calls RefreshEmptyListHint. The count is now 0, so the hint appears without any rebuild. If an invite is later accepted and onAddFriend fires, OnAddFriend calls LoadAllItems. ReLoadItmes builds one row, sees a count of 1 and hides the hint again.

A few edge cases remain. A sort change on an empty list rebuilds zero rows and leaves the hint shown, which is correct. While the invitation page is open, this page is only slid to y = 1280 and its subscriptions stay live. Add and delete events still update the hint then, so it is correct when the page slides back in through OnShow. The hint is a child of this page, so it moves with the slide animation and needs no tween of its own.

A test should cover four things. With zero friends after Init, the hint is active. With one or more friends it is inactive. Deleting the last friend activates it without calling ReLoadItmes, and adding a friend deactivates it. With both new fields left unassigned, Start and Init run without errors and the page behaves as before. The header comment also gets a sentence about the hint, so it keeps describing what the page does.

@@ -5,7 +5,8 @@
  * subscribes to the player's friend add and delete events, builds one FriendItem row per friend in
  * the current sort order, registers with View and slides in. An added friend rebuilds the whole
  * list, while a deleted friend only re-lays out the grid because its FriendItem destroys its own
- * row. Opening the invitation page slides this page off screen without destroying it.
+ * row. Opening the invitation page slides this page off screen without destroying it. An optional
+ * hint takes the place of an empty list and can open the invite panel directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	public GameObject cancelInviteBoxCollider;
 	public GameObject cancelInviteBtn;
 	public GameObject inviteFriendUI;
+	/// <summary>
+	/// Shown in place of the list while the player has no friends. Optional, so a prefab without it
+	/// keeps working and simply shows no hint.
+	/// </summary>
+	public GameObject emptyListHint;
+	/// <summary>
+	/// Optional button inside the hint that opens the invite-by-code panel.
+	/// </summary>
+	public GameObject emptyListInviteBtn;
 
 	private GameObject myItemPrefab = null;
 	private View myView;
@@ -43,6 +53,8 @@
 		PlayerInfo info = DataStore.player;
 
 		inviteFriendUI.SetActive (false);
+		// The hint stays hidden while the list may still be loading; the first build decides.
+		SetEmptyListHintVisible (false);
 		inviteCodeInput.defaultText = GlobalString.Text_InputInviteCodeReq;
 
 		// A full list skips the request and opens with the cached friends.
@@ -68,6 +80,11 @@
 		// The background collider and the cancel button both close the invite panel.
 		UIEventListener.Get(cancelInviteBoxCollider).onClick = OnCancelInviteFriendBoxClicked;
 		UIEventListener.Get(cancelInviteBtn).onClick = OnCancelInviteFriendBoxClicked;
+		// The hint's own button opens the same invite panel as inviteFriendBtn.
+		if (emptyListInviteBtn != null)
+		{
+			UIEventListener.Get(emptyListInviteBtn).onClick = OnInviteFriendBtnClicked;
+		}
 
 		PlayerInfo info = DataStore.player;
 		info.onAddFriend += OnAddFriend;
@@ -157,6 +174,24 @@
 		                                      info.FriendDatas.Count,
 		                                      info.MaxFriendNum);
 	}
+
+	/// <summary>
+	/// Shows the empty-list hint only when the player has no friends. The count comes from the
+	/// player's list, not from myItems, which still holds rows that destroyed themselves.
+	/// </summary>
+	void RefreshEmptyListHint()
+	{
+		PlayerInfo info = DataStore.player;
+		SetEmptyListHintVisible (info.FriendDatas.Count == 0);
+	}
+
+	void SetEmptyListHintVisible(bool visible)
+	{
+		if (emptyListHint != null)
+		{
+			emptyListHint.SetActive (visible);
+		}
+	}
 	
 	/// <summary>
 	/// A new friend needs a new row, so the list is rebuilt and resorted rather than patched.
@@ -176,6 +211,7 @@
 		myGrid.repositionNow = true;
 		myScrollView.ResetPosition ();
 		SetFriendCountLabel ();
+		RefreshEmptyListHint ();
 	}
 	
 	void ReLoadItmes(int sortType)
@@ -229,6 +265,7 @@
 		}
 		myGrid.repositionNow = true;
 		myScrollView.ResetPosition ();
+		RefreshEmptyListHint ();
 	}
 	
 	public void AddItem(MercenaryData data)
